When saving a user fails, the admin form comes back broken. If the API refuses an update, the edit page is rendered with no model at all and no status or role lists. If an exception occurs during create or update, the form does show the typed values but has no dropdown sources. The edit page should redisplay like the create page already does on a refused save: the posted values, the Inactive/Active status list and the role list. This should also hold when the role list cannot be fetched, in which case the role choices are just empty.

The form pages for users read two lists from ViewBag: Status, a fixed Inactive/Active list, and Roles, built from svc/RoleUser/GetAllData. The GET actions for Create and Update always fill both. The POST actions do not, and they differ from each other. Create POST rebuilds both lists on a refused create and then returns View(collection). Its catch block only adds a model error and returns View(collection), so the lists are missing. Update POST is worse. On a non-success status it returns View() with no model and sets no ViewBag entries. Its catch block returns View(collection), again without the lists.

The Update view is the same form that the GET action fills. It probably builds its dropdowns from ViewBag.Status and ViewBag.Roles and binds its inputs to the model. A null model or a null ViewBag list most likely makes the page throw while rendering, or show empty controls. Either way the admin loses what they typed and cannot just fix it and resubmit.

Take an update that the API refuses with a 400. Today, Update POST reaches return View(), so the view gets a null model and null Status and Roles. After the fix, the same request renders View(collection) with the posted values, a Status list of two entries (0 Inactive, 1 Active), and Roles filled from the API when that call succeeds. Now take a create where the API host is unreachable. PostAsync throws, the catch adds "Error: " plus the message, and today the view gets the model but no lists. After the fix, the catch still adds the same error and also tries to rebuild the lists. The role call fails again, so Roles is an empty list while Status has its two entries, and the form renders with the error shown.

Create POST already contains the full role-fetch block, and I need the same thing in three more places. Copying it into Update POST's failure branch and both catch blocks would mean four copies of one block in this controller. Instead I write a private helper that builds the status list and fetches the roles, using the api URL and the token the action already holds. Create POST's failure branch then calls that helper instead of its inline copy. The helper is private and not an action, so routing and callers are unaffected. I leave the Create and Update GET actions alone. They work today, and changing them is not part of this fix.

The catch blocks need one property that the inline copy lacked. They run when something has already gone wrong, very often a network failure, so the role fetch inside the helper will probably fail the same way. If the helper let that exception escape, an await inside a catch would throw out of the action and turn a handled error into an unhandled one. The helper therefore catches any failure of the role request or its deserialization and leaves Roles as an empty list. This also covers a success body of literal null, which would make roleList null and the Select call throw. It covers a null ApiUrl too, where new Uri throws. The Status list is fixed, so it is always set.

This also changes the refused-create path slightly. Today the inline role fetch sits inside Create POST's try, so an exception there jumps to the catch and renders the form without any lists. With the helper, that exception is absorbed and the form renders with Status and an empty Roles list. That is the wanted behaviour and not a regression: in both cases the user sees the form again, and now it has its dropdowns.

For Update POST's refused branch I return View(collection) instead of View(), matching Create. I do not add a model error there, because Create's refused branch adds none either and the task is about the form rendering, not about new messages. The id the view needs probably comes back through model binding of the posted USER, the same way the GET action's model carries it. That still has to be checked against the view's hidden fields, but it can only be better than a null model.

apiUrl and accessToken are declared before the try in both Create POST and Update POST, so the catch blocks can pass them to the helper. Awaiting inside a catch block is valid in the C# version this async code already depends on. The helper is named as an async Task method so that all four call sites await it in the same way.

I also correct the comment in Create POST's catch so that it says the form comes back with its dropdown lists, and I replace the comment above the old inline block so that it describes the call to the helper.

A test should pin down four cases. A refused update renders the Update view with the posted model, a Status list of exactly Inactive 0 and Active 1, and the roles returned by the stubbed API. A throwing create renders the Create view with the "Error: " model error and both lists present, with Roles empty when the role endpoint is also down. A role endpoint that returns null yields an empty Roles list and no exception. Successful create and update still redirect exactly as before.

@@ -196,6 +196,47 @@
         }
 
         /// <summary>
+        /// Fills ViewBag.Status and ViewBag.Roles for a form that is shown again after a failed
+        /// save. A role request that fails or throws leaves Roles as an empty list, so this never
+        /// throws out of a catch block that calls it.
+        /// </summary>
+        private async Task LoadFormListsAsync(string apiUrl, string accessToken)
+        {
+            List<RoleItem> roleSelectItems = new List<RoleItem>();
+
+            try
+            {
+                var httpClientHandler = new HttpClientHandler();
+
+                using (HttpClient client = new HttpClient(httpClientHandler))
+                {
+                    client.BaseAddress = new Uri(apiUrl);
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+                    HttpResponseMessage response = await client.GetAsync("svc/RoleUser/GetAllData");
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string jsonResponse = await response.Content.ReadAsStringAsync();
+                        var roleList = JsonConvert.DeserializeObject<List<ROLE_USER>>(jsonResponse);
+                        roleSelectItems = roleList
+                            .Select(r => new RoleItem { value = r.role_name, text = r.description })
+                            .ToList();
+                    }
+                }
+            }
+            catch
+            {
+                roleSelectItems = new List<RoleItem>();
+            }
+
+            var status = new List<SelectItem>();
+            status.Add(new SelectItem { value = 0, text = "Inactive" });
+            status.Add(new SelectItem { value = 1, text = "Active" });
+            ViewBag.Status = status;
+            ViewBag.Roles = roleSelectItems;
+        }
+
+        /// <summary>
         /// Sends the new user to svc/Users/Create. On success the browser goes to the list; on
         /// refusal the form is shown again.
         /// </summary>
@@ -237,31 +278,9 @@
                     }
 
                     // ViewBag does not survive to the next request, so on a refused create both
-                    // dropdown lists are fetched and built again before the same form is shown
-                    // with the posted values.
-                    List<RoleItem> roleSelectItems = new List<RoleItem>();
-                    var httpClientHandlers = new HttpClientHandler();
-
-                    using (HttpClient clients2 = new HttpClient(httpClientHandlers))
-                    {
-                        clients2.BaseAddress = new Uri(apiUrl);
-                        clients2.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-                        HttpResponseMessage cresponse = await clients2.GetAsync("svc/RoleUser/GetAllData");
-                        if (cresponse.IsSuccessStatusCode)
-                        {
-                            string jsonResponse = await cresponse.Content.ReadAsStringAsync();
-                            var roleList = JsonConvert.DeserializeObject<List<ROLE_USER>>(jsonResponse);
-                            roleSelectItems = roleList
-                                .Select(r => new RoleItem { value = r.role_name, text = r.description })
-                                .ToList();
-                        }
-                    }
-                    var status = new List<SelectItem>();
-                    status.Add(new SelectItem { value = 0, text = "Inactive" });
-                    status.Add(new SelectItem { value = 1, text = "Active" });
-                    ViewBag.Status = status;
-                    ViewBag.Roles = roleSelectItems;
+                    // dropdown lists are built again before the same form is shown with the
+                    // posted values.
+                    await LoadFormListsAsync(apiUrl, accessToken);
 
                     return View(collection);
                 }
@@ -269,8 +288,9 @@
             catch (Exception ex)
             {
                 // Any exception, including a network failure or bad JSON, shows the form again
-                // with what the user typed and the error.
+                // with what the user typed, the error and its dropdown lists.
                 ModelState.AddModelError(string.Empty, "Error: " + ex.Message);
+                await LoadFormListsAsync(apiUrl, accessToken);
                 return View(collection);
             }
         }
@@ -392,12 +412,17 @@
                         return RedirectToAction("Index", "Users", new { id });
                     }
 
-                    return View();
+                    // A refused update shows the same form again with the posted values, so the
+                    // dropdown lists are rebuilt for it as in Create.
+                    await LoadFormListsAsync(apiUrl, accessToken);
+
+                    return View(collection);
                 }
             }
             catch (Exception ex)
             {
                 ModelState.AddModelError(string.Empty, "Error: " + ex.Message);
+                await LoadFormListsAsync(apiUrl, accessToken);
                 return View(collection);
             }
         }
